The evil eye decides whether to chase using a fixed horizontal distance of 256 units, and it never checks height. An eye on a low platform therefore wakes up and flies toward a player who is far above or below it, as long as the player is roughly in line sideways. It also means the eye cannot be hurt in those situations, because damage only lands while it idles. Level designers should be able to set the horizontal chase distance per enemy and, if they want, a vertical limit as well. With the defaults, the eye must behave exactly as it does today.

Each frame, UpdateCell computes the vector from the eye to the player. It sets move to true when the absolute x component of that vector is at most 256, and to false otherwise. The y component plays no part in the decision. The existing comment already points out the consequence: a player 200 units away sideways but far above still counts as in range. Once move is true, the eye plays its move clip and drifts along the normalised direction on both axes. So it climbs or drops toward a player it arguably should not have noticed.

This matters beyond looks because move also gates damage. In OnTriggerEnter, an accepted hit while move is true only freezes the eye through attacked and addtime, and plays the failure sounds for sword and fire. HP is reduced only in the branch where move is false. A level that puts the eye well below a path the player walks makes it effectively unkillable from up there. The only way for a designer to change that today is to edit the literal 256 in code, which then applies to every evil eye.

I want two serialised fields next to speed. The first, chaseRange, is the horizontal distance, with 256 as its initializer so placed eyes keep today's behaviour. The second, chaseHeight, is an optional vertical distance, where 0 means the height is not checked. I give both the same MyRange attribute that speed already uses, so they appear the same way in the inspector: 32 to 1024 for the horizontal range and 0 to 1024 for the height. The zero value carrying the meaning "unchecked" lets the default reproduce the current horizontal-only test without a separate bool field.

I move the test itself into a small private method, IsInChaseRange. It takes the gap once, compares the absolute x against the range and the absolute y against chaseHeight when that is positive, and returns whether the eye should chase. The if/else in UpdateCell then shrinks to a single assignment to move. This keeps UpdateCell readable. It also gives one place that answers "is the player close enough", in case other states later need the same answer. I place the method after EndInit, so it sits before UpdateCell with the other lifecycle overrides.

I considered scaling the test by speed or using the full 3D distance, which the normalised dir might suggest. Both would change behaviour for existing eyes, because a circular radius of 256 is stricter at the diagonals than the current band. Keeping x and y as separate limits preserves the band shape exactly when chaseHeight is 0, and lets the height cap be tuned on its own.

One edge case is a chaseRange of 0 or less. That can happen if an object is configured in code or through a path that bypasses the inspector attribute, because MyRange probably only constrains the editor. Instead of making such an eye never chase, I fall back to 256 inside the method. The comparison stays inclusive in the same way as before. The old code chased at exactly 256 because it used less-than-or-equal, and the new code returns false only when the gap is strictly greater than the range, so a gap of exactly 256 still chases. The same holds for the height: a y gap equal to chaseHeight still counts as in range.

For concrete values, take a gap of (200, 500). Today move is true, the eye climbs toward the player, and sword hits only freeze it for 0.2 seconds. With the defaults (chaseRange 256, chaseHeight 0), the method returns true and nothing changes. With chaseHeight set to 300, the y test fails because 500 exceeds 300. Move becomes false, the stop clip plays, and a hit now reaches the damage branch and subtracts power from HP. A gap of (300, 0) idles both today and with the defaults, and chases if chaseRange is raised to 320.

Some comments have to follow the change. The header says the eye chases while within 256 units horizontally. The comment above the move test describes the horizontal-only check. The comment in the damage branch says damage lands while the player is more than 256 units away sideways. All three would become false or misleading once the limits are configurable, so I reword them in terms of chaseRange and chaseHeight and keep the note that the defaults still ignore height.

Nothing else in the file has to change. The attacked freeze, the addtime reset, contact damage in OnTriggerEnter and OnTriggerStay, and the animation calls all read move or attacked exactly as before. Init still sets move to true, and the first on-screen UpdateCell still overwrites it. The enemy table registers EvilEye by type together with what are probably its speed and clip names. Adding fields with initializers does not disturb that registration, because components created that way run the initializers too.

A test should pin down four things. The defaults give move true at an x gap of exactly 256, whatever the y gap. An x gap of 257 gives false. A positive chaseHeight turns a (200, 500) gap into false while leaving (200, 100) true when chaseHeight is 300. A non-positive chaseRange behaves like 256. It is also worth checking that a sword hit during the height-limited idle case reduces HP instead of only freezing the eye.

@@ -1,6 +1,7 @@
 /*
- * Drives an evil eye that chases the player on both axes while within 256 units horizontally, and
- * otherwise idles in its stop clip. Hits hurt it only while it idles. While chasing, an accepted
+ * Drives an evil eye that chases the player on both axes while within chaseRange units
+ * horizontally (256 by default) and, when chaseHeight is above zero, within chaseHeight units
+ * vertically, and otherwise idles in its stop clip. Hits hurt it only while it idles. While chasing, an accepted
  * hit instead freezes it for 0.2 seconds through attacked and addtime, and plays a failure sound
  * for sword or fire. Touching the player deals contact damage and triggers the same short freeze.
  */
@@ -11,6 +12,16 @@
 	[MyRange (10,300)]
 	public int speed;
 
+	//追跡を始める横の距離
+	// Horizontal distance within which the eye chases; 0 or less falls back to 256.
+	[MyRange (32,1024)]
+	public int chaseRange = 256;
+
+	//追跡を始める縦の距離
+	// Vertical distance within which the eye chases; 0 leaves the height unchecked.
+	[MyRange (0,1024)]
+	public int chaseHeight = 0;
+
 	//力
 	Vector3 dir;
 
@@ -37,6 +48,28 @@
 	{
 	}
 
+	//追跡範囲内か
+	// True while the player is close enough to chase. The horizontal gap is always tested; the
+	// vertical gap only when chaseHeight is above zero. Both limits are inclusive.
+	bool IsInChaseRange ()
+	{
+		Vector3 gap = player.Position - Position;
+
+		int range = chaseRange > 0 ? chaseRange : 256;
+
+		if (Mathf.Abs(gap.x) > range)
+		{
+			return false;
+		}
+
+		if (chaseHeight > 0 && Mathf.Abs(gap.y) > chaseHeight)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	//毎フレーム
 	public override void UpdateCell ()
 	{
@@ -48,17 +81,9 @@
 		//敵とプレイヤーのベクトルを拾ってる
 		dir = (player.Position - Position).normalized;
 
-		// Only the horizontal gap is tested, so a player 200 units away sideways but far above
-		// still sets move.
-		if (Mathf.Abs((player.Position - Position).x) <= 256)
-		{
-			move = true;
-		}
-
-		else
-		{
-			move = false;
-		}
+		// The horizontal gap always decides; the vertical gap counts only when chaseHeight is set,
+		// so with the defaults a player 200 units away sideways but far above still sets move.
+		move = IsInChaseRange ();
 
 		//攻撃されたよー
 		if (attacked)
@@ -177,8 +202,8 @@
 				//ダメージ音
 				AudioController.Play ("敵ダメージ");
 
-				// Damage lands only while the eye is stationary, that is, while the player is more
-				// than 256 units away sideways.
+				// Damage lands only while the eye is stationary, that is, while the player is outside
+				// the chase range set by chaseRange and chaseHeight.
 				AttackEffect ();
 
 				//体力減らして
